A map view that lies across the 180 degree meridian, for example around Fiji, has a west bound such as 170 and an east bound such as -170. GetInEnvelope sends that pair as one envelope whose minimum longitude is larger than its maximum, a range that no position falls into. We want such a view to yield the clusters on both sides of the meridian, delivered to the callback once as a single list. Envelopes that do not cross the meridian must be requested exactly as they are today.

GetInEnvelope puts all bounds, the sensitivities and the zoom into one GET query and passes the caller's callback straight on. Nothing looks at how lonMin relates to lonMax. That is fine while the visible map stays on one side of the 180 degree meridian, because the west bound is then the smaller number. Once the view crosses the meridian the order flips: the west edge is at 170, the east edge at -170, and the request asks for longitudes that are at least 170 and at most -170. Read as a plain range, that is empty. The server probably applies it that way, so the user most likely sees a map without assets, but its handling of reversed bounds still has to be checked.

The remedy I prefer is to describe the same area in two ordinary envelopes, one ending at 180 and one starting at -180. The endpoint then receives only parameters it already knows, with values in the normal order, and needs no change. Swapping the two bounds would be shorter but wrong: -170 to 170 covers the rest of the world instead of the narrow strip. Sending 190 as the east bound would rest on the server accepting longitudes past 180, and I have no ground for assuming that.

GetInEnvelope can call itself for each half, so the query is still written in one place and assetState and assetCategory are handed through. I run the halves one after the other, the second starting from the callback of the first. This costs an extra round trip for these views, but there is no shared counter and no question of which answer arrives last, and the caller's callback runs once, after both halves. If a request never calls back, the caller hears nothing, which is also what happens with a single request.

With lonMin 170 and lonMax -170, the present lines make one request for 170 to -170. The new lines request 170 to 180, then -180 to -170, and hand over the joined list. With lonMin 3.5 and lonMax 7, the new condition is false and the same single request goes out as before.

The condition also has to guarantee that the self-call ends. A lonMin of 190 with a lonMax of 10 would give a first half of 190 to 180, which is reversed again and would split forever. I therefore split only when lonMin is at most 180 and lonMax at least -180; anything else goes out unchanged. At exactly 180 the first half has no width, which is harmless. A half may also arrive as null, probably when a request fails. In that case the other half is still worth showing, and null reaches the caller only if both are null.

One limit remains: each half is clustered on its own, so a group of assets straddling the meridian can appear as two neighbouring clusters. I accept that, since merging clusters here would repeat the server's work. A test should pin down the two ranges and their order for 170 and -170, a single callback with the clusters of both halves, the null cases, one request for 3.5 to 7, and one request for 190 and 10.

@@ -2,7 +2,8 @@
  * Queries asset positions from the asset management API: clustered positions inside a map
  * envelope, the assets nearest a point, and a new reported position for one asset. Every
  * coordinate is written with the invariant culture, so the query string uses a decimal point
- * whatever the device locale.
+ * whatever the device locale. A map envelope that crosses the 180 degree meridian is queried
+ * as two envelopes, one on each side, and answered as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,25 @@
             double lonMin, double lonMax, double latMin, double latMax, int zoom, AssetManagementState? assetState = null, 
             AssetCategory? assetCategory = null)
         {
+            // An envelope across the 180 degree meridian has its west bound above its east bound,
+            // for example lonMin 170 and lonMax -170. It is requested as 170..180 and then as
+            // -180..-170, and the callback gets both answers in one list. Bounds outside
+            // -180..180 are never split, so each half is an ordinary envelope.
+            if (lonMin > lonMax && lonMin <= 180 && lonMax >= -180)
+            {
+                GetInEnvelope(
+                    west => GetInEnvelope(
+                        east => callBack(MergeClusters(west, east)),
+                        lonSensitivity, latSensitivity, -180, lonMax, latMin, latMax, zoom,
+                        assetState, assetCategory),
+                    lonSensitivity, latSensitivity, lonMin, 180, latMin, latMax, zoom,
+                    assetState, assetCategory);
+                return;
+            }
+
             // Example: a lonMin of 3.5 is written as "3.5" even under a culture that would print
-            // "3,5". All bounds, sensitivities and the zoom go into one GET query.
+            // "3,5". All bounds, sensitivities and the zoom of an unsplit envelope go into one
+            // GET query.
             Get(
                 "api/assetmanagement/v1/assetposition/inenvelopeclusteredkmeans?lonSensitivity=" +
                 lonSensitivity.ToString(CultureInfo.InvariantCulture) + "&latSensitivity=" +
@@ -28,6 +46,26 @@
                 latMax.ToString(CultureInfo.InvariantCulture) +
                 $"&zoom={zoom}",
                 callBack);
+        }
+
+        // Joins the answers for the two halves of a split envelope. If one half is null the other
+        // is the result, so null comes back only when both are null.
+        private static List<AssetPositionClusterVm> MergeClusters(List<AssetPositionClusterVm> west,
+            List<AssetPositionClusterVm> east)
+        {
+            if (west == null)
+            {
+                return east;
+            }
+
+            if (east == null)
+            {
+                return west;
+            }
+
+            var merged = new List<AssetPositionClusterVm>(west);
+            merged.AddRange(east);
+            return merged;
         }
 
         public static void GetNearestAssets(double latitude, double longitude, Action<List<AssetDistanceVm>> callback)
